When a downloaded web shop or third-party warehouse record fails to map, the download methods log the error but still return the half-filled entry. For example, a shop whose type name is unknown comes back with no category and no Alipay ID, and nothing marks it as incomplete. Callers that only want usable records have no way to ask for that. Please add an option to both downloads that leaves failed records out of the list. The current calls must keep returning exactly what they return today.

Both download methods follow the same pattern. They send the token as the session key with "1" as the third argument to Execute. On an error response they log ErrMsg and SubErrMsg and return null. When the list is present, they map each record into a new info object inside its own try block. The catch in that block only writes a log line. After it, the object is added to the result list unconditionally. So one bad record does not abort the whole download, which is a sensible choice. The cost is that the caller cannot tell which entries in the list are complete and which are not.

For shops, the existing comment describes the concrete case. If fshopTypeName matches no ShopType name, Enum.Parse throws. By then WebshopID, WebshopName, AppSecret and SellerAccount are set, but WebShopType keeps its default and ShopCategory and FAlipayID stay unset. For warehouses the same thing happens at whichever assignment throws. If ftplName is null, for instance, Trim throws after FLoginName is set, and the WebTPLInfo that goes into the list carries only FLoginName. In both cases the log line is the only trace of the failure, and the warehouse log line even carries the shops method's name.

The need, then, is a way for a caller to ask for only the records that mapped cleanly. Today the list mixes good and partial entries with no flag on them. A caller that wants to rebuild its local shop table, or present shops for selection, would have to guess which entries to trust.

I want this as an option, not a change of default. AccountBLL calls DownloadWebShops(token) and DownloadWebTPLs(token) and passes the result straight through. Whatever consumes that result today receives the partial entries too, and may well rely on seeing every shop ID the server knows about, even a shop whose type it cannot parse. Silently dropping those entries for existing callers would change what they get.

So I keep both single-argument methods with their current signatures. Each becomes a one-line delegation to a new overload with a bool skipIncomplete parameter, passing false. With false, the new code takes exactly the old path: every record is added, and the same log lines are written in the same order. The only new thing on that path is setting a local flag.

I considered putting a validity flag on WebShopInfo and WebTPLInfo, or returning the failed records through an out parameter. Both touch model types that live elsewhere, or force callers to handle a second result they may not care about. A bool on the method is the smallest surface that answers the request. The filtering also stays next to the mapping that knows when a record failed.

Inside each loop I add a local bool complete, initialised to true, and set it to false in the existing catch, right after the existing log line. After the try/catch, if the record is incomplete and skipIncomplete is true, I count it, write one log line naming it, and continue without adding it. Otherwise the Add happens exactly as it does now. I also keep a skipped counter per download. When it is above zero, I write one summary line with the number skipped and the number returned, so a skipped batch is visible in the log without reading every entry.

I name the skipped record by the field the mapping sets first. For shops that is winfo.WebshopID. For warehouses it is winfo.FLoginName, which comes from tpl.fid. If even that first assignment threw, the value is null and string.Format renders it as an empty string. The line is less useful then, but nothing fails.

There is one edge case to decide deliberately. If every record fails and skipIncomplete is true, the loop ends with an empty list, and I return that empty list rather than null. Null keeps its documented meaning of an error response, a missing list or an exception. An empty list means the server answered but nothing usable came back. I note this in the comment at the top of each new overload so the two cases are not confused.

Several comments need updating to stay true. The per-shop comment currently says the partly filled WebShopInfo is still added, which holds now only when skipIncomplete is false, so it has to say so. The comments at the top of both methods describe null results and need a sentence about the all-skipped case. The header comment of the class lists the failure behaviour of the downloads, so I add a sentence about the option there. I leave the existing log texts untouched, including the warehouse catch that says DownloadWebShops. Renaming it is not part of this request, and someone may be grepping logs for that exact text.

Two examples make the behaviour concrete. Take a shop list with two records: one whose fshopTypeName matches a ShopType name, and one with an unmatched type name. Today, and with DownloadWebShops(token, false), the result has two entries, and the second has ID, name, AppSecret and SellerAccount but no ShopCategory or FAlipayID. With DownloadWebShops(token, true) the result has one entry. The log gains a skip line with the second shop's ID and a summary line reporting one shop skipped and one returned.

For warehouses, take a single NetTPL whose ftplName is null. Under DownloadWebTPLs(token) the list holds one WebTPLInfo with only FLoginName set. Under DownloadWebTPLs(token, true) the list is empty, not null. Its FLoginName appears in the skip log line, followed by a summary reporting one skipped and zero returned.

Tests should pin down both sides. With the flag false, the lists must be identical to what the single-argument methods return, including the partial entries, and the single-argument methods must still return null on an error response. With the flag true, a record whose mapping throws must be absent, the clean records must keep their order, and an all-bad list must come back empty rather than null. The shop test should use an unknown type name, since that failure path is the one the existing comment documents.

Nothing else in the class needs to move. Identify, RreshToken and CheckMech do not use the download path. The request objects, the Execute call shape and the error handling around the request stay as they are in both overloads. CheckToken's call to CheckMech and AccountBLL's calls to the download methods compile and behave exactly as before.

@@ -3,6 +3,8 @@
  * works, downloads the web shops and third-party warehouses tied to a token, and verifies the
  * registration behind a session key. Failures are logged rather than thrown: Identify returns
  * false, the download methods return null, and CheckMech returns a user-facing message.
+ * The download methods can optionally leave out records that fail to map instead of returning
+ * them half filled.
  */
 using System;
 using System.Collections.Generic;
@@ -82,8 +84,19 @@
         //返回null表示出错
         public List<WebShopInfo> DownloadWebShops(string token)
         {
+            return DownloadWebShops(token, false);
+        }
+
+        /// <summary>
+        /// 获取网店信息. When skipIncomplete is true, a shop whose record fails to map is logged and
+        /// left out of the list instead of being returned half filled. When it is false every shop
+        /// is returned, as DownloadWebShops(token) does. Returns null on error.
+        /// </summary>
+        public List<WebShopInfo> DownloadWebShops(string token, bool skipIncomplete)
+        {
             // The token is sent as the session key with "1" as the third argument. An error
-            // response, a missing NetShops list or an exception all produce null.
+            // response, a missing NetShops list or an exception all produce null. A list in which
+            // every shop was skipped is returned empty, not null.
             NetShopRequest webShopsRequest = new NetShopRequest();
             try
             {
@@ -103,15 +116,17 @@
                 {
                     
                     List<WebShopInfo> lstWebShopInfos = new List<WebShopInfo>();
+                    int skipped = 0;
 
                     foreach (NetShop shop in sysCon.NetShops)
                     {
                         WebShopInfo winfo = new WebShopInfo();
+                        bool complete = true;
                         // Mapping errors are caught per shop, so one bad record does not abort the
-                        // list, and the partly filled WebShopInfo is still added. If fshopTypeName
-                        // matches no ShopType name, Enum.Parse throws after ID, name, AppSecret
-                        // and SellerAccount are set, so that entry has no ShopCategory or
-                        // FAlipayID.
+                        // list. Unless skipIncomplete is set, the partly filled WebShopInfo is still
+                        // added. If fshopTypeName matches no ShopType name, Enum.Parse throws after
+                        // ID, name, AppSecret and SellerAccount are set, so that entry has no
+                        // ShopCategory or FAlipayID.
                         try
                         {
                             winfo.WebshopID = shop.fid.ToString();
@@ -126,10 +141,22 @@
                         catch (Exception ex)
                         {
                             LogProxy.Logger().Write(string.Format("DownloadWebShops 客户端没有升级 返回错误:{0}", ex.Message));
+                            complete = false;
+                        }
+
+                        if (!complete && skipIncomplete)
+                        {
+                            skipped++;
+                            LogProxy.Logger().Write(string.Format("DownloadWebShops 跳过不完整的网店:{0}", winfo.WebshopID));
+                            continue;
                         }
 
                         lstWebShopInfos.Add(winfo);
                     }
+                    if (skipped > 0)
+                    {
+                        LogProxy.Logger().Write(string.Format("DownloadWebShops 共跳过{0}个网店，返回{1}个", skipped, lstWebShopInfos.Count));
+                    }
                     return lstWebShopInfos;
                 }
 
@@ -146,8 +173,19 @@
         /// </summary>
         public List<WebTPLInfo> DownloadWebTPLs(string token)
         {
+            return DownloadWebTPLs(token, false);
+        }
+
+        /// <summary>
+        /// 下载第三方仓储数据. When skipIncomplete is true, a warehouse whose record fails to map is
+        /// logged and left out of the list instead of being returned half filled. When it is false
+        /// every warehouse is returned, as DownloadWebTPLs(token) does. Returns null on error.
+        /// </summary>
+        public List<WebTPLInfo> DownloadWebTPLs(string token, bool skipIncomplete)
+        {
             // Same call shape as DownloadWebShops: the token is the session key and "1" the third
-            // argument. The result is null on error, on a missing list or on an exception.
+            // argument. The result is null on error, on a missing list or on an exception. A list
+            // in which every warehouse was skipped is returned empty, not null.
             NetTPLRequest webTPLRequest = new NetTPLRequest();
             try
             {
@@ -166,9 +204,11 @@
                 if (sysCon.NetTPLs != null)
                 {
                     List<WebTPLInfo> lstWebTPLInfos = new List<WebTPLInfo>();
+                    int skipped = 0;
                     foreach (NetTPL tpl in sysCon.NetTPLs)
                     {
                         WebTPLInfo winfo = new WebTPLInfo();
+                        bool complete = true;
                         try
                         {
                             // fid becomes FLoginName, which the warehouse operators send as the
@@ -185,9 +225,21 @@
                         catch (Exception ex)
                         {
                             LogProxy.Logger().Write(string.Format("DownloadWebShops 客户端没有升级 返回错误:{0}", ex.Message));
+                            complete = false;
+                        }
+
+                        if (!complete && skipIncomplete)
+                        {
+                            skipped++;
+                            LogProxy.Logger().Write(string.Format("DownloadWebTPLs 跳过不完整的仓储:{0}", winfo.FLoginName));
+                            continue;
                         }
 
                         lstWebTPLInfos.Add(winfo);
+                    }
+                    if (skipped > 0)
+                    {
+                        LogProxy.Logger().Write(string.Format("DownloadWebTPLs 共跳过{0}个仓储，返回{1}个", skipped, lstWebTPLInfos.Count));
                     }
                     return lstWebTPLInfos;
                 }
